The ScreenSupport tests only use comfortable, positive, mid-range values. No case checks what happens at the edges of the poll frame or the configuration buffer. Nothing checks that a negative PV1 or total keeps its sign. Nothing checks that the year byte and the 32-bit counters survive at their largest values. Nothing checks that a password at the top of the uint range stays inside its own four bytes. These are the values a meter can send or a user can enter, so a mistake there should fail a test, not a display.

The poll test builds a frame with positive values only: 123.5 for PV1, 4567.25 for the total, a year of 26 and 86400 seconds. It then checks that the PL_ properties give those values back. The password test writes 11, 22, 33 and 44 under the 124 and 133 maps and reads offsets 24, 28, 48 and 52. All of these values are small and positive. A decoder that dropped the sign of a float or double would still pass. So would one that read a counter as signed, or that masked the year. So would a password setter that wrote more than four bytes, because every neighbouring slot is written again afterwards.

The cases I want follow the types the test already pins down. PV1 and the total are signed floating values, so a negative reading is legal input and must decode as negative. The year is a byte and the seconds, relay cycles and relay runtime are uint. Their edges are 255 and uint.MaxValue. Passwords are uint stored at fixed offsets, so uint.MaxValue is the value that fills all four bytes. It would show any spill into the next slot.

For the sign, I extend the existing poll test rather than building a second frame. That test already relies on the array returned by MeterPoll being the live buffer the PL_ properties decode. After its two asserts I overwrite offset 10 with -123.5f and offset 14 with -4567.25 and assert again. Under the present lines nothing checks this, and a decoder that returned 123.5 for -123.5f would go unnoticed. With the new lines PL_PV1 must equal -123.5 and PL_Total must equal -4567.25. -123.5 is exact in float, so the float-to-double widening gives exactly -123.5. The display units stay 1 from earlier in the test, so raw equals decoded as the existing comment says.

The counter limits get their own test with a fresh ScreenSupport(null). Only byte 3 and the uint slots at 4, 66 and 70 matter, and no display units are involved. I write 255 at byte 3 and uint.MaxValue at 4, 66 and 70. I expect (byte)255 from PL_Year and uint.MaxValue from PL_Seconds, PL_Rly1Cycles and PL_Rly1Runtime. The boxed types must match exactly, as in the existing assert. A signed read would give -1 and fail. So would a read that widened to a different type.

For passwords, the spill check needs an untouched neighbour. I switch to the 124 map and set only CF_TotalPassword to uint.MaxValue, which leaves offset 28 at zero unless the write overruns. I then switch to 133 and set CF_TotalPassword to uint.MaxValue again, which leaves 52 at zero by the same rule. The expected offsets 24, 28, 48 and 52 are uint.MaxValue, 0, uint.MaxValue and 0. I also read CF_TotalPassword back under 133, because the getter must return the full value and not just the bytes. This differs from the existing test, which writes both neighbours and so cannot see an overrun.

I considered adding a second file round trip with a full-length tag and a maximal timer. That repeats the form setup, the label cloning and the temp-file handling of the first test. It also relies on range rules for CF_OC1TimerOnSec and the tag that these tests do not show. The raw-offset and poll-frame checks test the same encoding edges more directly and need no form.

The class summary says which behaviours are covered, so it gains a sentence about the limit cases. Otherwise it would no longer describe the file. No existing assertion is loosened or removed.

If any of the new assertions fail, the decoder or setter has a real defect at an edge the meter can reach. The tests pin down four things. Sign survives for PV1 and total. The year byte and three uint counters survive at their maximum. A maximal password occupies exactly its four bytes under both family maps. The getter returns that password whole.

@@ -11,7 +11,9 @@
     /// found by name, and that the totalizer passwords land at family-specific offsets in
     /// MeterConfig. Tests that need the form run inside TestApp.Ui and install a fresh
     /// ScreenSupport on it, then restore the form's own instance and reading labels afterwards. The
-    /// others build ScreenSupport with a null form.
+    /// others build ScreenSupport with a null form. Further cases push the same decoding and
+    /// offsets to their limits: negative readings, counters and the year at their largest values,
+    /// and a password of uint.MaxValue that must stay within its own four bytes.
     /// </summary>
     public class ScreenSupportTests
     {
@@ -108,6 +110,10 @@
             // and relay 2 "Off", with the year from byte 3 and the seconds from bytes 4 to 7.
             Assert.Equal(new object[] { "On", (byte)1, "Alarm On", "Off", 7u, 5400u, (byte)26, 86400u },
                 new object[] { s.PL_OC1, s.PL_OC1Bits, s.PL_Relay1, s.PL_Relay2, s.PL_Rly1Cycles, s.PL_Rly1Runtime, s.PL_Year, s.PL_Seconds });
+            // Negative readings must keep their sign; -123.5 is exact in float.
+            Buffer.BlockCopy(BitConverter.GetBytes(-123.5f), 0, poll, 10, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(-4567.25), 0, poll, 14, 8);
+            Assert.Equal(new object[] { -123.5, -4567.25 }, new object[] { s.PL_PV1, s.PL_Total });
         }
 
         [Fact]
@@ -121,6 +127,21 @@
                 return f.ScrnSup.Model_SFT124[index].modelString;
             });
             Assert.Equal("PD6604", model);
+        }
+
+        [Fact]
+        public void PollCountersAtTheirLargestValuesDecodeWhole()
+        {
+            ScreenSupport s = new ScreenSupport(null);
+            byte[] poll = s.MeterPoll;
+            // The year byte and the uint counters are filled to their maximum; a signed or
+            // narrowed read would not give these values back.
+            poll[3] = 255;
+            Buffer.BlockCopy(BitConverter.GetBytes(uint.MaxValue), 0, poll, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(uint.MaxValue), 0, poll, 66, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(uint.MaxValue), 0, poll, 70, 4);
+            Assert.Equal(new object[] { (byte)255, uint.MaxValue, uint.MaxValue, uint.MaxValue },
+                new object[] { s.PL_Year, s.PL_Seconds, s.PL_Rly1Cycles, s.PL_Rly1Runtime });
         }
 
         [Fact]
@@ -139,5 +160,20 @@
             Assert.Equal(new uint[] { 11, 22, 33, 44 }, new uint[] { BitConverter.ToUInt32(s.MeterConfig, 24),
                 BitConverter.ToUInt32(s.MeterConfig, 28), BitConverter.ToUInt32(s.MeterConfig, 48), BitConverter.ToUInt32(s.MeterConfig, 52) });
         }
+
+        [Fact]
+        public void LargestPasswordStaysWithinItsOwnSlot()
+        {
+            ScreenSupport s = new ScreenSupport(null);
+            // Only the total password is written, so the grand total slot after it must stay zero
+            // under both layouts unless the write runs past its four bytes.
+            s.change_meter_map(124);
+            s.CF_TotalPassword = uint.MaxValue;
+            s.change_meter_map(133);
+            s.CF_TotalPassword = uint.MaxValue;
+            Assert.Equal(uint.MaxValue, s.CF_TotalPassword);
+            Assert.Equal(new uint[] { uint.MaxValue, 0, uint.MaxValue, 0 }, new uint[] { BitConverter.ToUInt32(s.MeterConfig, 24),
+                BitConverter.ToUInt32(s.MeterConfig, 28), BitConverter.ToUInt32(s.MeterConfig, 48), BitConverter.ToUInt32(s.MeterConfig, 52) });
+        }
     }
 }
